The personal dynamics list can stop matching its data. A second pull sent before the first reply arrives leaves a whole page undrawn, and a page whose reply never comes is skipped for good. A late reply from an earlier opening lands in the list opened after it, and refreshing after a deletion appends the current page's cells again instead of correcting those on screen. The list should always show each loaded entry once, in order, with its right index; an unanswered page should become requestable again, and outdated replies should have no effect.

The list has three pieces of state that ought to agree: the entries in datas, the item objects under contentTf, and curPage. Right now they agree only when every request is answered before the next one goes out and nobody touches datas in between. I want them to agree by construction, because the scroll view has no other way to recover short of being closed and opened again.

The first cause is in AddItem. It raises curPage before sending, and Resfresh later works out where to start drawing from (curPage - 1) * 20. That makes the start position depend on the most recently sent request, while the entries that have just arrived may belong to an earlier one. The only protection is the one second pause in Update, which says nothing about whether a reply has come back.

Take a list with 3 pages and 47 entries, with page 1 drawn. A pull at time 5 asks for page 2, and another at 6.5 asks for page 3 while page 2 is still under way. curPage is now 3. Page 2 arrives, datas holds 40 entries, and the loop starts at 40 with a count of 40, so nothing is drawn. Page 3 arrives, the count is 47, and items 40 to 46 are drawn. The user sees 0 to 19 followed directly by 40 to 46, and the twenty in between exist only in datas.

With the new lines the pull at 6.5 sends nothing, because isLoading is true and 1.5 seconds is not over ReplyTimeout. When page 2 arrives, first is 20 and the count becomes 40, so cells 20 to 39 are filled and curPage becomes 2. A later pull asks for page 3, first is 40, and cells 40 to 46 follow. The starting point is read from datas just before the entries go in, so it no longer depends on page arithmetic at all.

Moving curPage to the reply side also settles the lost page. Today a request that is never answered still leaves curPage raised, so the next pull asks for the page after it. If curPage means the last page that has arrived, the next pull naturally asks for the same page again. The danger is the opposite one: with only the one second pause, a slow reply would let the same page be requested twice and its entries stored twice. That is why the loading state has to come together with this move.

A plain loading flag would be a trap, though. I don't know that OnGetData is called when a request fails, and probably it is not, so a flag cleared only by a reply could block paging until the next opening. I therefore let the flag lengthen the wait instead of forbidding requests: 1 second normally, ReplyTimeout while a reply is missing. Ten seconds is a judgement, long enough for a slow connection and short enough that a user who pulls again gets somewhere.

After such a retry the first reply may still turn up, and the same thing happens when the view is closed and reopened with a request outstanding. GetDataFromHttp clears datas, but the old reply still reaches OnGetData, overwrites total and puts its entries into the fresh list. UIPersonCard sets toID on this component, so those entries may belong to another person. Numbering the requests covers both cases: each callback carries the number it was sent with, and OnGetData returns at once when that is not the newest. Comparing toID alone would miss a retry, or a reopening for the same person.

For the same reason total goes back to 0 at each opening. At present it keeps the value from the previous list, so a pull before page 1 has come back can ask for page 2 of a list that has no page 1 yet. With 0 the existing curPage < total check holds Update back until the first reply. If page 1 itself is lost, the list stays empty until it is opened again; I accept that, since an empty list can hardly be pulled past its bottom anyway.

The second cause is how cells are chosen. GetChild returns any hidden child or clones one, and Resfresh moves it to the end, so Resfresh can only append. That is fine for a new page and wrong for a redraw. UICDeleteMomment calls RemoveIndex on datas and then Resfresh, which is exactly a redraw. With 5 entries on page 1 and entry 2 deleted, the count is 4, and the loop fetches four more cells for 0 to 3 and puts them after whatever is still visible. The older cells also keep their old index values, which a later deletion probably relies on.

I tie position to entry instead: child i of contentTf shows entry i. In the same example Resfresh fills children 0 to 3 from the shortened list, giving each its new index, and hides child 4. When an index has no child yet, a clone is appended under contentTf, which is the right place because cells are filled in rising order. SetAsLastSibling has to go, since any reordering would break the mapping. Keeping a separate list of cells would work too, but the hierarchy already holds that order and a second record could drift from it.

Resfresh keeps its name and signature and now redraws everything, because it cannot know which entry its caller has touched. That means up to 47 cell refreshes in the earlier example instead of the last few, which is acceptable for a deletion. A page reply should not pay that price, so the drawing takes a starting entry: the reply passes the count from before its own entries, Resfresh passes 0. Both hide whatever lies past the end.

A deletion while a page is under way comes out right as well. With 20 entries, one deleted and page 2 then arriving with 20 more, datas holds 39. The present loop would start at 20 and leave entry 19 undrawn; the new one starts at 19. One gap remains that I leave alone: if the server numbers pages by position, a page requested after a deletion may begin one entry too late. Closing it needs a way to recognise duplicates or a different request, and the request fields should stay exactly as they are.

Putting both requests through one method is part of the fix, since the number, the flag and lastTimer have to be set together every time. The fields sent remain the same, with the page number as the only one that varies. One small effect is that opening the list now also sets lastTimer, so page 2 can be requested no sooner than a second after opening. Whether the deletion code destroys its cell still has to be checked: Unity destroys objects at the end of the frame, so a cell refilled in that same frame would vanish with its entry.

Tests should pin the sequences, using a stub that holds replies back. Two pulls 1.5 seconds apart with no reply should produce one request, and after more than ten seconds a further pull should ask for the same page number. A first reply delivered after that retry, or after reopening, should leave datas and total untouched. Deleting entry 2 of 5 should leave four active children with indexes 0 to 3 and no new clones. Finally, a page reply following a deletion should draw from the old count, with every active child showing the entry at its own position.

@@ -2,8 +2,9 @@
  * Shows a paged list of dynamics of type 5 for toID in a scroll view, reusing item objects under
  * contentTf. OnEnable hides every item and asks the server for page 1. Update then requests the
  * next page through AddItem once the list is pulled past its bottom. Each reply goes to OnGetData,
- * which stores the page count, lets DiscoverMa add the entries to datas and has Resfresh fill
- * cells for the newest page only.
+ * which drops it if a newer request was sent; otherwise it stores the page count, lets DiscoverMa
+ * add the entries to datas and fills cells for them. Child i of contentTf shows entry i of datas,
+ * and Resfresh redraws all cells after datas was changed from outside.
  */
 using System.Collections.Generic;
 using BestHTTP.JSON.LitJson;
@@ -18,8 +19,8 @@
 public class DynamicNode : TorroNia.SingletonMono<DynamicNode>
 {
     /// <summary>
-    /// Last page number from the latest reply; it stays 0 until the first reply arrives, so Update
-    /// requests nothing before then.
+    /// Last page number from the latest reply; it is 0 from each opening until page 1 arrives, so
+    /// Update requests nothing before then.
     /// </summary>
     private int total;
     public GameObject mMomment;
@@ -28,10 +29,16 @@
 
     private float scrollPercent = 0;
     /// <summary>
-    /// Time.time of the last page request; Update waits over 1 second after it, so one long pull
-    /// does not send several requests.
+    /// Time.time of the last page request; Update waits over 1 second after it, or over
+    /// ReplyTimeout seconds while its reply is still missing.
     /// </summary>
     private float lastTimer = 0;
+    // Seconds after which a missing reply counts as lost and its page may be requested again.
+    private const float ReplyTimeout = 10f;
+    // True from sending a page request until its reply arrives.
+    private bool isLoading = false;
+    // Number of the newest page request; replies to older ones are dropped.
+    private int requestId = 0;
 
     // 原始的好友ID
     public string toID;
@@ -45,16 +52,14 @@
 
     
     
-    private int curPage = 1;
+    // Last page that has arrived; 0 until page 1 is there.
+    private int curPage = 0;
     public ScrollData<ScrollDa> datas = new ScrollData<ScrollDa>();
     
     private void OnEnable()
     {
         //每次打开界面时重置
-        for (int i = 0; i < contentTf.childCount; i++)
-        {
-            contentTf.GetChild(i).gameObject.SetActive(false);
-        }
+        HideCellsFrom(0);
 
         GetDataFromHttp();
     }
@@ -62,10 +67,10 @@
     private void Update()
     {
         scrollPercent = scroll.verticalNormalizedPosition;
+        float wait = isLoading ? ReplyTimeout : 1;
         // 当滑动条滑动到最底部时
-        if (scrollPercent < 0 && Time.time - lastTimer > 1  && curPage < total)
+        if (scrollPercent < 0 && Time.time - lastTimer > wait && curPage < total)
         {
-            lastTimer = Time.time;
             // 显示加载Item
             AddItem();
         }
@@ -81,69 +86,87 @@
             return;
         }
         
-        // Raised before the reply arrives, because Resfresh uses curPage to find where the new
-        // page starts in datas.
-        curPage++;
+        // curPage itself moves on only when the reply arrives, so a lost page is requested again.
+        var nextPage = curPage + 1;
+        Debug.Log(nextPage.ToString() + "-" + toID);
+        RequestPage(nextPage);
+    }
+    
+    private void GetDataFromHttp()
+    {
+        curPage = 0;
+        total = 0;
+        datas.ClearAll();
+        RequestPage(1);
+    }
+
+    private void RequestPage(int page)
+    {
+        var request = ++requestId;
+        isLoading = true;
+        lastTimer = Time.time;
         dic.Clear();
-        dic.Add("page", curPage.ToString());
+        dic.Add("page", page.ToString());
         dic.Add("page_num", "20");
         dic.Add("user_id", PlayerMa.I.userId);
         dic.Add("to_id", toID);
         dic.Add("dynamic_type", "5"); // 0表示自己关注的  1表示所有人发布的   5表示个人的动态
-        Debug.Log(curPage.ToString() + "-" + toID);
-        HTTPMa.I.SendHTTP("/api/getDynamicList", dic, OnGetData, BestHTTP.HTTPMethods.Get);
-    }
-    
-    private void GetDataFromHttp()
-    {
-        curPage = 1;
-        datas.ClearAll();
-        dic.Clear();
-        dic.Add("page", "1");
-        dic.Add("page_num", "20");
-        dic.Add("user_id", PlayerMa.I.userId);
-        dic.Add("to_id", toID);
-        dic.Add("dynamic_type", "5"); // 0表示自己关注的  1表示所有人发布的   5表示个人的动态
-        HTTPMa.I.SendHTTP("/api/getDynamicList", dic, OnGetData,BestHTTP.HTTPMethods.Get);
+        HTTPMa.I.SendHTTP("/api/getDynamicList", dic, obj => OnGetData(obj, page, request), BestHTTP.HTTPMethods.Get);
     }
 
-    private void OnGetData(JsonData obj)
+    private void OnGetData(JsonData obj, int page, int request)
     {
+        // The list was reopened or the page requested again since this request was sent.
+        if (request != requestId)
+        {
+            return;
+        }
+
+        isLoading = false;
         var package = JsonUtility.FromJson<DiscoverInfos>(obj["result"].ToJson());
         total = package.last_page;
+        var first = datas.allDatas.Count;
         DiscoverMa.I.GetPerUserData(datas, package);
-        Resfresh();
+        curPage = page;
+        ShowCells(first);
     }
 
     public void Resfresh()
     {
+        ShowCells(0);
+    }
+
+    // Fills the cells from entry first to the last entry and hides the cells past the end.
+    private void ShowCells(int first)
+    {
         var count = datas.allDatas.Count;
-        // Only the current page gets cells: with curPage 3 and 47 entries, i runs from 40 to 46,
-        // and items 0 to 39 keep their earlier cells.
-        for (int i = (curPage - 1) * 20; i < count; i++)
+        HideCellsFrom(count);
+        for (int i = first; i < count; i++)
         {
-            var go = GetChild();
-            go.transform.SetAsLastSibling();
-            var cell = go.GetComponent<UICMyMomment>();
+            var cell = GetChild(i).GetComponent<UICMyMomment>();
             cell.index = i;
             cell.Refresh(datas.allDatas[i]);
             cell.isMe = isMe;
         }
     }
 
-    private GameObject GetChild()
+    private void HideCellsFrom(int index)
     {
-        int childCount = contentTf.childCount;
-        for (int i = 0; i < childCount; i++)
+        for (int i = index; i < contentTf.childCount; i++)
         {
-            var go = contentTf.GetChild(i).gameObject;
-            if (!go.activeSelf)
-            {
-                go.SetActive(true);
-                return go;
-            }
+            contentTf.GetChild(i).gameObject.SetActive(false);
         }
-        // No hidden item is left, so a new one is cloned from mMomment under contentTf.
+    }
+
+    private GameObject GetChild(int index)
+    {
+        if (index < contentTf.childCount)
+        {
+            var go = contentTf.GetChild(index).gameObject;
+            go.SetActive(true);
+            return go;
+        }
+        // No item exists for this index yet, so a new one is cloned from mMomment under contentTf.
         var newGo = GameObject.Instantiate(mMomment, contentTf);
         newGo.SetActive(true);
         return newGo;
